On the friend search page, an earlier search can disturb a later one. If a second search starts before the first is answered, the first answer hides the loading icon and is treated as the current result. If a search fails and the player searches again while the tip is up, the tip stays and its timer cancels the new search. Closing the page during the tip can also leave it showing. Only the latest search should affect the page. Closing the page should end its search, remove the tip and loading icon, and ignore any answer still to come.

The page treats every answer and every tip timer as if it belonged to whatever search is on screen now. SearchFriend passes OnSearchFriendsCallBack straight to Social_FindFriend, and the callback receives only the response. Nothing in it says which text was searched for. The one filter is the check that CurrentMenuState is still MenuState.FRIEND, and that holds for a player who stays on the page and simply types something else.

Two quick searches show the first fault. Say the player searches "ann" and then "bob", and the answer for "ann" comes back first. Under the present lines the menu check passes, the loading icon goes off although "bob" is still outstanding, and the players found for "ann" go into the list. If the answers arrive in the opposite order it is worse, because "ann" arrives last and stays as the final content under a search for "bob".

The second fault sits in OnShowSearchTips. It shows the tip, waits two seconds, hides it and calls CancleSearchFriend, without asking whether its search still matters. If "ann" fails at second 0 and the player searches "bob" at second 1, the tip for "ann" stays over the new search until second 2. At that moment CancleSearchFriend runs and resets the search state that now belongs to "bob".

Closing the page is the third case. Unity stops a coroutine when its GameObject is deactivated, so if the page goes inactive during the two seconds, the line that hides searchTips never runs. The tip object keeps its active flag and is there again when the page reopens. An answer arriving while the page is closed is no better if the menu state is still FRIEND: a success fills the list with players that the unconcern step in OnDisable came too early to cover, and a failure tries to start a coroutine on an inactive object, which Unity refuses.

All three have the same root, so I want one mechanism for them. Each search gets a number, held in _searchSerial, and both the callback and the tip coroutine carry the number they were started with. If it no longer equals the current one, they stop without touching the page. A small method, EndCurrentSearch, advances the number and clears whatever the old search has on screen. SearchFriend and OnDisable both call it.

I considered comparing the search text instead of a number. That fails when the same text is searched twice: the tip from the first "ann" would still match the second "ann" and cancel it. Blocking a new search while one is outstanding would also avoid the overlap, but it takes something away from the player, and FriendMenuController calls SearchFriend with the input text and expects it to start a search. Stopping the coroutine by handle would cure the tip but not the late answer, so I would need the number anyway.

To get the number to the callback I wrap the call in a lambda that captures a local copy. The local matters: reading the field inside the lambda would give the value at answer time and the comparison would always succeed. The signature of SearchFriend does not change, so its caller is unaffected. I set the icon and the pending flag before calling the backend, so an answer delivered immediately inside that call is handled in the right order too.

EndCurrentSearch switches off the icon only if _searchPending is set, and the tip only if _tipsShown is set. OnDisable can also run while a scene is being torn down, and I would rather not reach for those objects there when the page has nothing showing. In SearchFriend the icon may go off and on again within the same call, which the player cannot see.

In the callback the menu check stays first, and the serial check follows before anything is changed. Both outcomes currently begin by hiding the loading icon, so I do that once ahead of the success test, together with clearing the pending flag. An empty result and a failed request still both lead to the tip, and a tip that nobody interrupts still lasts two seconds and ends in CancleSearchFriend.

With the new lines the examples come out differently. The first search has serial 1 and the second has serial 2. The answer for "ann" arrives with 1 against a current 2 and returns, so the icon stays until "bob" is answered, whichever order they come in. In the tip case, starting "bob" hides the tip at second 1, and the old coroutine wakes at second 2, sees 1 against 2 and breaks off before CancleSearchFriend.

Closing the page changes what a player can notice: a search still outstanding at that moment no longer fills the list in the background, and has to be made again. I think that fits a page that drops its interest in the listed players on close. I do not call CancleSearchFriend from OnDisable, because it probably refreshes the base list, which is unwise on a page going away. Whether the base class resets the search state on close still has to be checked, but this change does not alter that.

Tests should hold the backend callbacks and release them by hand. They should pin down that the older of two answers changes neither list nor icon in either order, and that a search begun one second into a tip hides it and is not cancelled at second two. They should also check that closing during a tip or an outstanding request leaves both objects inactive and a later answer without effect. A single failed search that shows its tip and then cancels belongs there too, as the ordinary path that must keep working.

@@ -3,7 +3,9 @@
  * search text to the backend. The callback turns each result into a BasePlayer and fills the
  * scroll list. If the request fails or returns nothing, a tip shows for two seconds and then the
  * search is cancelled. Results that arrive after the user has left the friend menu are ignored.
- * When the page is disabled, it asks the social service to unconcern every listed player.
+ * Only the latest search may change the page: a new search, or closing the page, ends the one
+ * before it together with its loading icon, its tip and any result still on its way.
+ * When the page is disabled, it also asks the social service to unconcern every listed player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,21 @@
 	public GameObject searchTips;
 	public Transform loadingIcon;
 
+	// Number of the current search. Results and tips that carry another number are outdated.
+	private int _searchSerial = 0;
+
+	// True from sending a search until its result arrives or the search is ended.
+	private bool _searchPending = false;
+
+	// True while the tip of the current search is on screen.
+	private bool _tipsShown = false;
+
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+
+		// A closed page waits for no result, and its tip must not be there when it opens again.
+		EndCurrentSearch();
 
 		// Every time we closed the search friend page, unconcern the concern players.
 		int[] playerIds = new int[_friends.Count];
@@ -50,8 +64,35 @@
 		// refresh list.
 		ClearScrollData();
 		SetFirstItem(0);
+
+		// The previous search may still have a result on its way or a tip on screen.
+		EndCurrentSearch();
+		_searchPending = true;
 		loadingIcon.parent.gameObject.SetActive(true);
-		Backend.Instance.Social_FindFriend(0, 100, searchText, OnSearchFriendsCallBack);
+
+		// The callback needs the number this search was sent with, not the one at answer time.
+		int searchSerial = _searchSerial;
+		Backend.Instance.Social_FindFriend(0, 100, searchText,
+			jsonResponse => OnSearchFriendsCallBack(jsonResponse, searchSerial));
+	}
+
+	// Makes the result and the tip of the current search outdated and takes its loading icon and
+	// tip off the screen.
+	private void EndCurrentSearch()
+	{
+		_searchSerial++;
+
+		if (_searchPending)
+		{
+			_searchPending = false;
+			loadingIcon.parent.gameObject.SetActive(false);
+		}
+
+		if (_tipsShown)
+		{
+			_tipsShown = false;
+			searchTips.SetActive(false);
+		}
 	}
 
 	void Update()
@@ -64,16 +105,22 @@
 		}
 	}
 
-	private void OnSearchFriendsCallBack(Backend.JsonResponse jsonResponse)
+	private void OnSearchFriendsCallBack(Backend.JsonResponse jsonResponse, int searchSerial)
 	{
-		// This check comes before the loading icon is hidden, so a late response changes nothing
+		// These checks come before the loading icon is hidden, so a late response changes nothing
 		// on screen.
 		if (MenuStateController.Instance.CurrentMenuState != MenuState.FRIEND)
 			return;
 
+		// A newer search has started or the page was closed since this search was sent.
+		if (searchSerial != _searchSerial)
+			return;
+
+		_searchPending = false;
+		loadingIcon.parent.gameObject.SetActive(false);
+
 		if (jsonResponse.success)
 		{
-			loadingIcon.parent.gameObject.SetActive(false);
 			SimpleJson.JsonArray data = jsonResponse.json.GetArray("data");
 			List<BasePlayer> friends = new List<BasePlayer>();
 			foreach (SimpleJson.JsonObject item in data)
@@ -95,20 +142,27 @@
 			}
 			else
 			{
-				StartCoroutine(OnShowSearchTips());
+				StartCoroutine(OnShowSearchTips(searchSerial));
 			}
 		}
 		else
 		{
-			loadingIcon.parent.gameObject.SetActive(false);
-			StartCoroutine(OnShowSearchTips());
+			StartCoroutine(OnShowSearchTips(searchSerial));
 		}
 	}
 
-	private IEnumerator OnShowSearchTips()
+	private IEnumerator OnShowSearchTips(int searchSerial)
 	{
+		_tipsShown = true;
 		searchTips.SetActive(true);
 		yield return new WaitForSeconds(2f);
+
+		// The tip is already hidden when its search was ended, and a newer search must not be
+		// cancelled from here.
+		if (searchSerial != _searchSerial)
+			yield break;
+
+		_tipsShown = false;
 		searchTips.SetActive(false);
 		// Once the tip has shown for two seconds, the search state is reset through
 		// CancleSearchFriend.
